Claiming a limited-mission reward can give something other than what the row offers. The row displays its reward by the position passed to Set, but the claim looks the reward up by missionID, so the two differ whenever those numbers differ. Set also never turns the claim button off, so an uncleared or already received mission can stay claimable if the button starts out enabled. A claim should pay exactly the reward displayed, and the button and "received" marker should match the mission's state after every Set. Otherwise players get wrong or repeated rewards.

Two things in this class decide what a claim does, and neither is tied firmly to what the row displays. Set takes a mission and an index, and the comment in PushButtom says outright that the reward table is indexed there by missionID rather than by the index given to Set. The two numbers come from different sources: MissionPanelMaker calls Set with data[i] and i, so the index is the place in that list, while missionID belongs to the mission itself. They agree only if the list happens to be ordered by ID, starting at zero with no gaps.

Suppose a mission with missionID 5 sits in position 2. The row is displayed from entry 2, but under the present lines PushButtom sets its local index to 5 and pays from entry 5. If the tables probably hold only as many entries as there are rows, 5 may even be out of range. With the change, Set remembers 2 and PushButtom starts from 2, so display and payout use the same entry. When missionID and position are equal, the outcome is the same as now.

The second weakness is in the last part of Set. For a cleared mission with a receive flag of 0 it enables the button; for any other flag value it activates getReward and says nothing about the button; for an uncleared mission it touches neither. So the button is only ever switched on there. Whether a received or uncleared mission is safe depends on how the prefab was saved, or on what an earlier Set left behind. Take a cleared mission with a flag of 1 on a row whose button starts enabled: today the marker appears and the button still works, so the reward can be claimed a second time. Afterwards the button is off and the marker is on.

I treat both as one problem, because the promise is the same: a claim hands out what the row displays, and only when the row presents it as claimable. Fixing the lookup alone would leave a correct reward that can be collected twice, and fixing the button alone would leave a single payout of the wrong thing.

For the lookup, I could instead make the display use missionID. That would alter what players see on screen and ignore an argument the caller deliberately passes. Paying what was displayed is the outcome a player can check, so the payout should follow the display. I store the position rather than a copy of the reward amount, which leaves the manager's tables as the only source for values.

One case needs care. missiondat is public and serialized, so a row could have a mission assigned without Set ever running. A remembered position that defaulted to zero would silently pay the first entry. I therefore start it at -1 and keep missionID as the fallback while it is negative, so such a row behaves as it does now. The receive flag key stays built from missionID, because saved data depends on it and it identifies the mission, not its place in the panel.

For the button and marker, I work out two booleans, both false at the start, and fill them in only for a cleared mission. Both controls are then assigned on every call. An uncleared mission ends with both off, a cleared and unclaimed one with only the button on, and a received one with only the marker on. This does mean the uncleared path now needs both references assigned, which rows probably have already, since the same prefab serves every state. The cleared background is a separate matter of appearance and stays as it is.

A test should use a mission whose missionID differs from its index, with different rewards at the two entries, and check that the queued present matches the index. It should also start with the button enabled and check all three states, then call Set twice on one row, going from received to uncleared, to confirm nothing lingers. The class description at the top needs to state the tighter rule, and the PushButtom comment about missionID stops being true, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Shows one limited-mission row and handles claiming its reward. Set picks the reward icon and
- * amount, writes the title and the progress text for the mission's category, and for a cleared
- * mission switches the background and chooses between the claim button and the "received" marker.
- * PushButtom turns the reward into a PresentData, adds it to PresentStock and saves the received
+ * amount, writes the title and the progress text for the mission's category, and switches the
+ * background of a cleared mission. The claim button works only for a cleared mission whose reward
+ * has not been received, and the "received" marker shows only once it has been. PushButtom turns
+ * the reward that Set displayed into a PresentData, adds it to PresentStock and saves the received
  * flag, so a later Set shows the marker instead of the button.
  */
 using UnityEngine;
@@ -35,12 +36,16 @@
     [SerializeField]
     public GameObject getReward;
 
+    // Position in the reward tables that the last Set displayed. -1 until Set has been called.
+    private int rewardIndex = -1;
+
     public void Set(LimitMissionData dat,int index)
     {
         var image = Reward.GetComponent<Image>();
         Text rewardText = Reward.transform.Find("Text").gameObject.GetComponent<Text>();
 
         missiondat = dat;
+        rewardIndex = index;
         int require = 0;  //達成に必要な数
         long achieve = 0; //現在の達成数
         require = dat.require;
@@ -122,28 +127,34 @@
             
                 break;
         }
+
+        // Only a cleared mission whose reward has not been received may be claimed. The button and
+        // the marker are assigned on every call, so neither keeps the state of the prefab or of an
+        // earlier Set.
+        bool canReceive = false;
+        bool received = false;
         if(dat.IsClear)
         {
             base.gameObject.GetComponent<Image>().sprite = ClearSprite[0];
 
-            // 0 means not yet received, so the button is enabled. Any other value shows getReward
-            // instead.
+            // 0 means not yet received. Any other value means the reward was already claimed.
             int receiveFlag = SaveData.instance.LoadInt("LimitMissionReceive" + missiondat.missionID, 0);
-            if(receiveFlag == 0)
-            {
-                buttom.enabled = true;
-            }
-            else
-            {
-                getReward.SetActive(true);
-            }
+            canReceive = receiveFlag == 0;
+            received = !canReceive;
         }
+        buttom.enabled = canReceive;
+        getReward.SetActive(received);
     }
 
     public void PushButtom()
     {
-        // Here the reward table is indexed by missionID rather than by the index given to Set.
-        int index = missiondat.missionID;
+        // Pay out from the same table position that Set displayed. A row that was never given to
+        // Set has displayed nothing, so it falls back to its missionID.
+        int index = rewardIndex;
+        if (index < 0)
+        {
+            index = missiondat.missionID;
+        }
         // The PresentData component on this same object is filled in and queued, so the row needs
         // one.
         PresentData data = base.gameObject.GetComponent<PresentData>();
